Searching customers with a Contains criterion treats the whole search text as one unbroken phrase, so "smith john" misses a customer stored as "John Smith", and a stray double space also spoils the match. A Contains search should find customers whose property contains every word of the text, in any order. Text without any words, single words and the other operators should behave as they do now.

For each criterion the loop builds exactly one clause and one parameter. The value is upper-cased in the invariant culture and, when the operator is Contains, wrapped in percent signs as a single piece. The spaces between words therefore become part of the pattern, and the words have to appear in the column next to each other, in the typed order and with the same spacing. That suits a code or a single name, but it is awkward for someone who types two parts of a name and does not know which one is stored first.

The clauses are already joined with And, and parameter names are already taken from the number of parameters bound so far. So the natural solution is to let one Contains criterion yield several values, one per word, and append a clause for each against the same column. I considered replacing the spaces inside the pattern with percent signs, which would keep one clause, but that still fixes the word order. Splitting the text in the callers would push knowledge of the search rule out to every one of them. A small private helper that turns a criterion into its bound values keeps the rule in one place and leaves the clause building nearly as it is.

Take a Contains criterion on Name with the value "smith john". Today it binds @value0 as "%SMITH JOHN%", which cannot match "John Smith". With the new lines it binds @value0 as "%SMITH%" and @value1 as "%JOHN%", with " Where " before the first clause and " And " before the second, and both patterns fit that name. The operator text still comes from Operator.ToString(), which for Contains is probably the SQL pattern operator, given the percent signs. A value of "ab" gives "%AB%" in a single clause both before and after.

The edge case that matters is a Contains value with no words in it. Splitting it leaves nothing, and if no clause were appended the criterion would silently vanish and widen the result. So the helper falls back to wrapping the value unchanged: an empty string still binds "%%" and two spaces still bind "%  %". Leading and trailing spaces around a word no longer count, which follows from searching by word. Every row that matched the full phrase also contains each of its words, so existing searches can gain rows but not lose any. For any other operator the value stays whole, spaces included, so the exact lookup that the tests run for customer C1 binds what it binds today.

The comment on parameter numbering has to change, because the numbers now follow words as well as criteria. A test should pin down that reversed words and doubled spaces find the customer, that a customer holding only one of the two words is left out, and that a two-word Contains followed by a second criterion still runs, since that exercises the numbering across criteria. A whitespace-only value deserves a case too.

@@ -81,17 +81,18 @@
                             {
                                 throw new ArgumentException("Unknown customer property: " + criterion.PropertyName);
                             }
-                            // Names follow the parameter count, so three criteria bind @value0,
-                            // @value1 and @value2; the first clause gets " Where " and later ones
-                            // get " And ".
-                            string paramName = "@value" + parameters.Count.ToString(CultureInfo.InvariantCulture);
-                            // Doubling any embedded double quote keeps the property name a single
-                            // quoted identifier.
-                            commandStr.Append((parameters.Count == 0 ? " Where " : " And ") + "\"" + criterion.PropertyName.Replace("\"", "\"\"") + "\"" + " " + criterion.Operator.ToString() + " " + paramName);
-                            // Each value is upper-cased in the invariant culture; a Contains value
-                            // is also wrapped in % signs, so "ab" binds as "%AB%".
-                            string value = criterion.Value.ToString().ToUpper(CultureInfo.InvariantCulture);
-                            parameters.Add(paramName, criterion.Operator == CriteriaOperator.Contains ? "%" + value + "%" : value);
+                            foreach (string value in GetBoundValues(criterion))
+                            {
+                                // Names follow the parameter count, so three bound values become
+                                // @value0, @value1 and @value2, whether they come from one
+                                // criterion or several; the first clause gets " Where " and later
+                                // ones get " And ".
+                                string paramName = "@value" + parameters.Count.ToString(CultureInfo.InvariantCulture);
+                                // Doubling any embedded double quote keeps the property name a
+                                // single quoted identifier.
+                                commandStr.Append((parameters.Count == 0 ? " Where " : " And ") + "\"" + criterion.PropertyName.Replace("\"", "\"\"") + "\"" + " " + criterion.Operator.ToString() + " " + paramName);
+                                parameters.Add(paramName, value);
+                            }
                         }
                     }
 
@@ -124,6 +125,30 @@
             return CustomerList;
         }
 
+        /// <summary>
+        /// Upper-cases the value in the invariant culture. A Contains value gives one pattern per
+        /// word, so "ab cd" gives "%AB%" and "%CD%"; any other value stays whole.
+        /// </summary>
+        private static List<string> GetBoundValues(Criterion criterion)
+        {
+            List<string> values = new List<string>();
+            string value = criterion.Value.ToString().ToUpper(CultureInfo.InvariantCulture);
+            if (criterion.Operator == CriteriaOperator.Contains)
+            {
+                foreach (string word in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    values.Add("%" + word + "%");
+                }
+                // Without any word the text is used as it stands, so the criterion never vanishes.
+                value = "%" + value + "%";
+            }
+            if (values.Count == 0)
+            {
+                values.Add(value);
+            }
+            return values;
+        }
+
         private static HashSet<string> GetCustomerColumnNames(SqliteConnection connection)
         {
             HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
